The crew price table can only grow. Both forms of ReadConfig put their rows into the shared list, so a table supplied as bytes after the bundled one throws at the first ID already present, and any rows before it stay mixed with the old ones. Let a caller ask either source to take the place of whatever is loaded. If such a load fails, the earlier table must stay in use untouched; rows handed out before a successful one keep their old values. Calls written as they are today must keep adding, and failing, exactly as now.

The table lives in one static SortedList, mDictionary, and every row that is read ends up in it through mDictionary.Add. Neither public ReadConfig empties that list or offers a way to. The first load in a process is therefore fine, and any later one is an addition to what is already there, whether or not the caller means it that way.

That matters because there are two sources for the same kind of table: a bundled text asset and raw bytes. The bytes form is probably there so that newer prices can arrive from outside the build, and such a table naturally repeats the IDs of the bundled one. SortedList.Add throws an ArgumentException on a key it already holds, so the most natural use of the second source is the one that fails.

Take a case with values. After ReadConfig() the program has five rows, and row 3 holds gold 400 and exp 260. Suppose bytes then arrive whose only data row is 3,450,260. Today ReadConfig(bytes) reaches Add with key 3, throws, and row 3 still costs 400. With the replacing form, that row goes into an empty list, nothing collides, and afterwards the table has one row, ID 3 with gold 450.

The failure is also untidy. If the bytes hold a row 6 before the row 3, row 6 is already in the shared list when the exception comes. The program is left with six rows, five from one table and one from the other. Whatever I add should not be able to produce that kind of mixture, so a replacing load has to be all or nothing.

The simplest idea is to call Clear on mDictionary before loading. I reject it because the old table is gone before the new one has proved readable: a non-numeric ID in the second data row would leave the game with one price. Gathering the new rows in a separate list and assigning it to mDictionary only after the loop ends costs no more and keeps the old table until there is a complete one.

Another idea is to point mDictionary at a fresh list, run the present loader, and put the old list back in a catch block. It works, but the shared field holds a partial table while rows are being read, and correctness then hangs on the restore. Handing the destination list to the row method states the intent directly and needs no exception handling at all.

I also consider overwriting by key, so that a repeated ID simply updates its row. That answers a different question. A row that the newer table drops would linger with its old price, and a repeated ID inside a single table, which is today reported by an exception, would be silently accepted. Replacing the whole list keeps duplicate detection, since Add still throws when the new table itself repeats an ID.

The two LoadCSV methods have the same body apart from how they build the ByteReader. Choosing a destination and swapping it in would otherwise have to be written twice and kept in step. I let each of them build its reader and pass it to one private method that does the reading. The steps and their order are those that both bodies have now, so this is only as much sharing as the option needs.

For the public surface I prefer overloads of ReadConfig taking a replace flag to a separate clearing method. A public clear would leave a moment with no table and bring back the lost-table problem if the following load fails. ReadConfig() passes false and keeps its meaning, and ReadConfig(bytes) still calls LoadCSV without a flag, which defaults to false. In that case the destination is mDictionary itself, so rows go in one at a time as before, including the partial result on failure.

The protected members deserve some care, because a derived class may call them, though I have not checked whether one does. LoadCSV gains an optional last parameter, so a call with one argument still compiles and still adds. AddCSV keeps its two-parameter form, which forwards to the new one with mDictionary as the destination. The cost is a small method that the loader no longer calls, which seems fair for not breaking a subclass.

One consequence is that mDictionary stops being the same object for the life of the process. Code that reads the static field each time picks up the new list after the assignment. A derived class that copied the reference would keep looking at the old list, so the field's comment has to say so. Row objects handed out earlier likewise keep their old values, and a caller that wants the new price has to look the row up again.

There are some edge cases at the boundaries. A replacing load whose input has the two leading rows and no data rows yields an empty table; that follows from what was asked, and I do not second-guess it. Input without a second row fails at attributes.size, before the assignment, so the old table survives. The same holds if constructing the ByteReader throws, since that happens earlier still. Nothing here adds locking; loading while another thread reads is no more supported than it is now.

Tests should pin both sides. After ReadConfig(), a replacing load of bytes with 3,450,260 should leave a size of 1, gold 450 for ID 3, and null for ID 1. Calling ReadConfig(true) after that should bring back five rows and gold 400. For failure, bytes with a good row 7 followed by a row whose ID is x should throw from a replacing load, with the size still 5 and ID 7 absent.

The existing expectations stay useful as a guard on the default: a plain ReadConfig() gives five rows, ID 3 with 400 and 260, and nothing for ID 6. I would add one case showing that a plain ReadConfig(bytes) with an ID already present still throws. Because the list is static, these tests share state, and starting each from ReadConfig(true) gives them a known table whatever ran before.

@@ -2,7 +2,9 @@
  * Loads a CSV table of ID, gold and exp rows into one static SortedList keyed by ID, from either a
  * Resources text asset or raw bytes, and then serves rows by key or by sorted position. Both
  * loaders read past the first CSV row, take the second as column names and turn each later row
- * into one item. A load adds to whatever the list already holds.
+ * into one item. A load adds to whatever the list already holds, unless the caller asks it to
+ * replace the table: then the rows are gathered in a new list, which takes the place of the old
+ * one only after every row has been read.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +26,25 @@
     #region 静态方法
     /// <summary>
     /// Shared by all lookups and ordered by the int ID, so index 0 holds the smallest ID.
+    /// A replacing load points this field at another list, so a reference copied from it goes
+    /// stale.
     /// </summary>
     protected static System.Collections.SortedList mDictionary = new System.Collections.SortedList();
 
     public static void ReadConfig()
     {
+        ReadConfig(false);
+    }
+
+    /// <summary>
+    /// Loads the bundled table. With replace set it takes the place of all rows loaded so far; if
+    /// the load throws, those rows stay in use. Without it the rows are added to them.
+    /// </summary>
+    public static void ReadConfig(bool replace)
+    {
 		TextAsset textAsset = Resources.Load("XML/CrewExpPriceConfig", typeof(TextAsset)) as TextAsset;
 
-        LoadCSV(textAsset);
+        LoadCSV(textAsset, replace);
     }
     
     public static void ReadConfig(byte[] bytes)
@@ -39,9 +52,28 @@
         LoadCSV(bytes);
     }
 
-    protected static bool LoadCSV(TextAsset asset)
+    /// <summary>
+    /// Loads a table from raw bytes; replace means the same as for the bundled table. Row objects
+    /// handed out before a replacing load keep their old values.
+    /// </summary>
+    public static void ReadConfig(byte[] bytes, bool replace)
     {
-        ByteReader reader = new ByteReader(asset);
+        LoadCSV(bytes, replace);
+    }
+
+    protected static bool LoadCSV(TextAsset asset, bool replace = false)
+    {
+        return LoadCSV(new ByteReader(asset), replace);
+    }
+
+    private static bool LoadCSV(ByteReader reader, bool replace)
+    {
+        // A replacing load fills a list of its own, so lookups never see a half-read table.
+        System.Collections.SortedList target = mDictionary;
+        if (replace)
+        {
+            target = new System.Collections.SortedList();
+        }
         
         // This first row is read only to step past it; line is overwritten below before it is
         // used.
@@ -59,14 +91,25 @@
         line = reader.ReadCSV();
         while (line != null)
         {
-            AddCSV(line, attris);
+            AddCSV(line, attris, target);
             line = reader.ReadCSV();
         }
         
+        // Reached only when every row was read; a row that throws leaves the old list in use.
+        if (replace)
+        {
+            mDictionary = target;
+        }
+
         return true;
     }
 
     protected static void AddCSV(BetterList<string> value, string[] attributes)
+    {
+        AddCSV(value, attributes, mDictionary);
+    }
+
+    protected static void AddCSV(BetterList<string> value, string[] attributes, System.Collections.SortedList target)
     {
 		CrewExpPriceConfig item = new CrewExpPriceConfig();
         // Columns are fixed by position: 0 is ID, 1 is gold, 2 is exp. A non-numeric cell makes
@@ -79,32 +122,12 @@
 
 		// SortedList.Add throws on a key already present, so a repeated ID ends the load at that
 		// row.
-		mDictionary.Add(int.Parse(value[0]), item);
+		target.Add(int.Parse(value[0]), item);
     }
     
-    protected static bool LoadCSV(byte[] bytes)
+    protected static bool LoadCSV(byte[] bytes, bool replace = false)
     {
-        ByteReader reader = new ByteReader(bytes);
-        
-        BetterList<string> line = reader.ReadCSV();
-        BetterList<string> attributes = reader.ReadCSV();
-        
-        int columnCounter = attributes.size;
-        string[] attris = new string[columnCounter];
-        
-        for (int i = 0; i < columnCounter; i++)
-        {
-            attris[i] = attributes[i];
-        }
-        
-        line = reader.ReadCSV();
-        while (line != null)
-        {
-            AddCSV(line, attris);
-            line = reader.ReadCSV();
-        }
-        
-        return true;
+        return LoadCSV(new ByteReader(bytes), replace);
     }
 
     /// <summary>
